Linking existing CDON articles writes straight away. It can overwrite an ArticleId that differs on a row, delete skipped-product markers, change a row's SKU and insert new rows. The admin has no way to see what a run would do before committing to it, and a wrong SKU or GTIN match is hard to undo afterwards. Add a way to run the same matching against an account without saving, deleting or inserting anything. The counts and the logged summary should describe what a real run would do, with a line for each planned change. Normal linking must behave exactly as it does today.

Today LinkExistingArticlesAsync pages through the account's CDON articles under _articleSyncLock. For each article it tries three routes. First it looks for a local row by SKU in rowsBySku. If that fails, it looks for a product or combination by SKU or GTIN through FindProductBySkuOrGtinRefAsync. If that finds something, it either updates the row returned by GetArticleAsync or inserts a new CdonArticle. Every route that counts as "linked" calls UpdateArticleAsync or InsertArticleAsync on the spot. The skipped-marker route also calls DeleteArticleAsync.

The SKU route is the sharpest case. When the local row has a different ArticleId, the comment states plainly that it is overwritten by the new CDON id. Nothing records what the old id was. The detail lines only ever describe unknown articles and the "already linked to row" case. So after a run the admin knows how many rows changed, but not which ones or what they held before.

What is missing is a dry run. I want the same matching logic, the same counts, and a summary in the log, but with no write at all. Each planned action should leave a readable line. An admin can then check the matches and run the real link afterwards.

I keep LinkExistingArticlesAsync with its exact signature and behaviour, because the admin controller and the task code call it. A test subclass also derives from CdonManager, so changing the virtual's parameters could break an override. Instead, the body moves into a protected LinkArticlesAsync(accountId, previewOnly). LinkExistingArticlesAsync passes false. A new public PreviewLinkExistingArticlesAsync passes true.

I considered a second, read-only copy of the loop. I rejected it because the two copies would drift apart, and then the preview would stop predicting the real run. A single loop with a flag at each write point keeps the matching rules identical by construction.

The preview still takes _articleSyncLock, with the same wait and the same message. While a background sync is changing rows, a preview would describe state that is moving under it. Waiting for the lock costs little and keeps the result meaningful.

At each write point, the real path is unchanged and the preview path adds a line instead. In the SKU branch I capture row.ArticleId before LinkArticleRow, which probably sets ArticleId from the CDON id. The preview line can then say either "would link row" or "would replace ArticleId OLD on row". The skipped-marker branch skips DeleteArticleAsync in preview, notes "would remove skipped marker", and still sets row to null so the insert route follows as it does for real. The product branch that rewrites row.Sku, and the insert branch, each skip their save and add a "would link" or "would add" line. Real runs add no new detail lines, so their logged text stays the same.

The subtle part is state that a real run reads back from the database. Suppose page 1 inserts a row for product 42. On page 3 another CDON article resolves to product 42 by GTIN. Today GetArticleAsync returns the saved row, which now has an ArticleId, so that article counts as already linked. A preview has saved nothing, so GetArticleAsync would return null and the preview would count a second link. The same happens with GetArticlesBySkusAsync for rows relinked on an earlier page.

To avoid that, the preview keeps two in-memory maps of the rows it would have written. One is keyed case-insensitively by SKU, like rowsBySku. The other is keyed by ProductId and CombinationId. A small static helper fills both. After rowsBySku is built for a page, preview entries from plannedBySku override the database rows. Before GetArticleAsync, a preview consults plannedByProduct first. In real mode both maps stay empty and the lookups short-circuit on !previewOnly, so the code paths there are the ones that exist now.

Mutating loaded rows in memory during a preview is safe. GetArticlesBySkusAsync and GetArticleAsync return fresh objects for each call, and nothing saves them unless UpdateArticleAsync runs. That matters because LinkArticleRow has to run in preview too. The planned row has to carry the new ArticleId so that later comparisons behave as they would after a real save.

One edge case remains imperfect. When a product row's SKU is rewritten, a later page could still look up the old SKU. The database would return the unsaved row under its old SKU, where a real run would no longer find it there. That needs the same CDON account to list two different SKUs for the same product on different pages, which is rare. A preview that slightly overcounts in that case is acceptable.

The summary changes only in preview: "Preview: would link N, already linked A, unknown U." The real text stays "Linked N, already linked A, unknown U.". I amend the catch comment, which promised that saved rows are kept, to say that a preview has saved nothing. The file header gains a sentence about the preview. Error paths are untouched, including the credential check, the license check, the lock-timeout message and the list failure.

Here is an example. A page holds CDON article Id "X1" with SKU "abc-1", and the local row has Sku "ABC-1" and ArticleId "OLD". Today the row gets ArticleId from X1, UpdateArticleAsync saves it, and the log reads "Linked 1, already linked 0, unknown 0." with no detail. In preview the database row is untouched, the result is (1, 0, 0, null), and the log reads "Preview: would link 1, already linked 0, unknown 0." with the line "CDON X1: would replace ArticleId OLD on row ABC-1."

A second example: two CDON articles on separate pages have different SKUs but share a GTIN that resolves to a product with no local row. For real, the first inserts a row and the second finds it through GetArticleAsync and counts as already linked. In preview, the first is planned under (productId, 0) and the second finds that planned row with its ArticleId set. That gives the same one linked and one already.

Tests should check several things. A preview over a fake page calls none of UpdateArticleAsync, InsertArticleAsync or DeleteArticleAsync. Its counts equal those of a real run over the same data, including the cross-page GTIN case above. A real run still logs the unprefixed summary with no extra lines. Both entry points return the lock-timeout message when the lock is held.

@@ -4,6 +4,8 @@
  * creates sandbox test orders. LinkExistingArticlesAsync takes the shared _articleSyncLock and
  * pages through the account's CDON articles. It matches each article to a local row by SKU, or
  * else to a product by SKU or GTIN. It then updates or inserts rows and logs a summary.
+ * PreviewLinkExistingArticlesAsync runs the same matching without writing any row and logs what a
+ * real run would change.
  * CreateTestOrdersAsync groups the chosen article rows by account and orders one unit of each
  * article, but only on sandbox accounts.
  */
@@ -182,7 +184,22 @@
     #region Links
 
     /// <summary>Look up articles in the CDON seller account by SKU + GTIN and link them by ArticleId.</summary>
-    public virtual async Task<(int Linked, int Already, int Unknown, string Error)> LinkExistingArticlesAsync(int accountId)
+    public virtual Task<(int Linked, int Already, int Unknown, string Error)> LinkExistingArticlesAsync(int accountId)
+    {
+        return LinkArticlesAsync(accountId, false);
+    }
+
+    /// <summary>
+    /// Run the same matching as LinkExistingArticlesAsync without saving, deleting or inserting any
+    /// row. The counts and the logged summary describe what a real run would do.
+    /// </summary>
+    public virtual Task<(int Linked, int Already, int Unknown, string Error)> PreviewLinkExistingArticlesAsync(int accountId)
+    {
+        return LinkArticlesAsync(accountId, true);
+    }
+
+    /// <summary>Shared loop for linking and previewing. With previewOnly, every write is replaced by a detail line.</summary>
+    protected virtual async Task<(int Linked, int Already, int Unknown, string Error)> LinkArticlesAsync(int accountId, bool previewOnly)
     {
         var account = await _accountService.GetAccountByIdAsync(accountId);
         if (account == null || !CdonAccountService.HasCredentials(account))
@@ -202,6 +219,11 @@
         var unknown = 0;
         var lines = new List<string>();
         string error = null;
+
+        // A preview writes nothing, so rows it would relink or insert are kept here and used in place
+        // of the saved rows that a real run would read back on later articles and pages.
+        var plannedBySku = new Dictionary<string, CdonArticle>(StringComparer.InvariantCultureIgnoreCase);
+        var plannedByProduct = new Dictionary<(int ProductId, int CombinationId), CdonArticle>();
 
         try
         {
@@ -235,6 +257,14 @@
                     .GroupBy(row => row.Sku, StringComparer.InvariantCultureIgnoreCase)
                     .ToDictionary(group => group.Key, group => group.First(), StringComparer.InvariantCultureIgnoreCase);
 
+                // In a preview, rows planned on earlier pages stand in for the saved rows a real run
+                // would find here.
+                if (previewOnly)
+                {
+                    foreach (var planned in plannedBySku)
+                        rowsBySku[planned.Key] = planned.Value;
+                }
+
                 foreach (var cdonArticle in cdonArticles)
                 {
                     var sku = cdonArticle.Sku?.Trim();
@@ -258,8 +288,17 @@
                             continue;
                         }
 
+                        var previousArticleId = row.ArticleId;
                         LinkArticleRow(row, cdonArticle);
-                        await _articleService.UpdateArticleAsync(row);
+                        if (previewOnly)
+                        {
+                            RememberPlannedRow(row, plannedBySku, plannedByProduct);
+                            lines.Add(string.IsNullOrEmpty(previousArticleId)
+                                ? $"CDON {cdonArticle.Id}: would link row {row.Sku}."
+                                : $"CDON {cdonArticle.Id}: would replace ArticleId {previousArticleId} on row {row.Sku}.");
+                        }
+                        else
+                            await _articleService.UpdateArticleAsync(row);
                         linked++;
                         continue;
                     }
@@ -274,13 +313,20 @@
                         continue;
                     }
 
-                    row = await _articleService.GetArticleAsync(account.Id, product.Id, combination?.Id ?? 0);
+                    // A preview first looks at rows it has already planned for this product, as a real
+                    // run would find them saved.
+                    var productKey = (product.Id, combination?.Id ?? 0);
+                    if (!previewOnly || !plannedByProduct.TryGetValue(productKey, out row))
+                        row = await _articleService.GetArticleAsync(account.Id, product.Id, combination?.Id ?? 0);
 
                     // A skipped-product marker row is removed so the product can be linked as a
-                    // normal article.
+                    // normal article. A preview only notes the removal.
                     if (IsSkippedProductMarker(row))
                     {
-                        await _articleService.DeleteArticleAsync(row);
+                        if (previewOnly)
+                            lines.Add($"CDON {cdonArticle.Id}: would remove skipped marker for product #{product.Id}.");
+                        else
+                            await _articleService.DeleteArticleAsync(row);
                         row = null;
                     }
 
@@ -297,7 +343,13 @@
 
                         row.Sku = CommonHelper.EnsureMaximumLength(sku, CdonDefaults.MaxSkuLength);
                         LinkArticleRow(row, cdonArticle);
-                        await _articleService.UpdateArticleAsync(row);
+                        if (previewOnly)
+                        {
+                            RememberPlannedRow(row, plannedBySku, plannedByProduct);
+                            lines.Add($"CDON {cdonArticle.Id}: would link product #{product.Id} and set SKU {row.Sku}.");
+                        }
+                        else
+                            await _articleService.UpdateArticleAsync(row);
                         // The new SKU is added to the page lookup, so a later article on the same
                         // page with the same SKU updates this row.
                         rowsBySku[sku] = row;
@@ -316,7 +368,13 @@
                         UpdatedOnUtc = now
                     };
                     LinkArticleRow(row, cdonArticle);
-                    await _articleService.InsertArticleAsync(row);
+                    if (previewOnly)
+                    {
+                        RememberPlannedRow(row, plannedBySku, plannedByProduct);
+                        lines.Add($"CDON {cdonArticle.Id}: would add row {row.Sku} for product #{product.Id}.");
+                    }
+                    else
+                        await _articleService.InsertArticleAsync(row);
                     rowsBySku[sku] = row;
                     linked++;
                 }
@@ -331,7 +389,7 @@
         catch (Exception ex)
         {
             // On an exception, the counts reached so far and rows already saved are kept. The
-            // error is returned with them.
+            // error is returned with them. A preview has saved nothing.
             error = ex.Message;
             await _logService.LogAsync(account, CdonLogType.Article, CdonLogLevel.Error,
                 "Failed to link CDON articles: " + ex.Message,
@@ -346,10 +404,21 @@
         // warning, and only the first 1000 detail lines are kept.
         await _logService.LogAsync(account, CdonLogType.Article,
             unknown > 0 ? CdonLogLevel.Warning : CdonLogLevel.Information,
-            $"Linked {linked}, already linked {already}, unknown {unknown}.",
+            $"{(previewOnly ? "Preview: would link" : "Linked")} {linked}, already linked {already}, unknown {unknown}.",
             lines.Any() ? string.Join(Environment.NewLine, lines.Take(1000)) : null);
 
         return (linked, already, unknown, error);
+    }
+
+    /// <summary>Keeps a row a preview would save, so later lookups by SKU or product see it.</summary>
+    private static void RememberPlannedRow(CdonArticle row,
+        IDictionary<string, CdonArticle> plannedBySku,
+        IDictionary<(int ProductId, int CombinationId), CdonArticle> plannedByProduct)
+    {
+        if (!string.IsNullOrEmpty(row.Sku))
+            plannedBySku[row.Sku] = row;
+
+        plannedByProduct[(row.ProductId, row.CombinationId)] = row;
     }
 
     #endregion
